A client that loses its connection mid-upload has no clean way to ask how much of a file the server already holds. Today it has to send a chunk to find out. If no partial file exists yet, that probe chunk leaves an empty one behind. There is also no way to abandon an upload on purpose, except by sending a chunk bad enough to trip the error cleanup.

Wanted are two query actions, getOffset and cancel, both taking a fileName:
- getOffset reports the stored length of the unfinished upload without writing anything.
- cancel discards only the unfinished upload.

Both should answer in the same success/nextOffset or success/error form as a chunk.

Right now Page_Load reads the action query value and acts only on getFiles. Any other value falls through to Flush and End with an empty body. A request with no action is treated as a chunk and goes to UploadFile. That method resolves fileName inside the temp folder and adds ".tmp". It opens the file for append and compares the stored length with the client's offset. It answers with the real length after the step, so the only channel that tells a client where it stands is the chunk reply itself.

That makes resuming awkward. Say report.doc.tmp holds 4096 bytes and the client no longer knows this. Its best probe is a body like fileName=report.doc&offset=0&data= with no overwrite. Then fs.Length is 4096, which is greater than 0. Overwrite is not "true", so nothing is written and the reply is success=true&nextOffset=4096. That works, but only by accident of the comparison.

The same probe against a name with no partial file goes down the other branch. fs.Length is 0, which is not greater than 0, so Convert.FromBase64String("") yields an empty array and nothing is appended. But FileMode.Append has already created report.doc.tmp, and the directory may have been created too. A read turns into a write.

Abandoning an upload is worse. The only code that removes a name.tmp file without finishing it is the catch block in UploadFile. A client that wants to give up would have to send something that throws after tempFilePath is set, such as invalid base64 while the stored length does not exceed the offset. Restarting is possible with overwrite=true and offset 0, but only when the client is ready to send the first chunk at once. It is not a way to simply drop the upload.

So I want two more values for the existing action dispatch:
- getOffset answers success=true&nextOffset=N, where N is the stored length of name.tmp, or 0 when there is none. It creates nothing.
- cancel deletes name.tmp if present and answers success=true&nextOffset=0. It leaves any finished file of the same name alone.

Both read fileName from the query string, as getFiles reads path, because Page_Load already decides on the action from the query. Both only run for form-encoded requests that have passed the digest check, since they sit inside the same branch. The if with a single comparison becomes a switch over the three values. Other values still produce an empty response, and the comment saying so has to name all three.

I considered folding these into the chunk body, for example an offset-only mode of UploadFile. I prefer the query action. UploadFile's body parsing is strict: ParseParameters throws on an empty body, a pair without '=' or a repeated key. UploadFile also throws when offset is missing. A chunk without data already means something, namely an append of nothing, so reusing it would change what existing clients get. A separate action keeps the chunk protocol exactly as it is.

The new replies must look like chunk replies so a client can reuse its parser. I take the two Response.Write formats out of UploadFile into small WriteSuccess and WriteFailure helpers, and UploadFile calls them. WriteSuccess takes a long so it can carry FileInfo.Length directly. UploadFile passes its int fileSize, which widens implicitly. The text, "success=true&nextOffset=" followed by the number, is unchanged. WriteFailure keeps HttpUtility.UrlEncodeUnicode of the message. Like UploadFile, both new actions catch everything and answer success=false instead of letting the exception reach Page_Error. The reason given in UploadFile's catch comment applies equally: the client would otherwise not learn that the request failed.

The ".tmp" suffix now matters in more places. GetFiles filters on it, UploadFile appends it and cuts at its first occurrence, and the new actions must build the same name. I give it one private constant and use it in all of those places. The value stays ".tmp", so stored files, the GetFiles filter and the "Cutting at the first .tmp" comment are unaffected.

For the new actions, the name goes through a GetPartialFilePath helper. It rejects a null or empty name with an ArgumentException and otherwise returns GetTempFilePath(name) plus the suffix. The explicit check matters. Without it, a missing query value reaches Path.Combine with null. An empty one resolves to the temp folder itself and would yield a ".tmp" path directly in that folder. Both cases now fail cleanly with a clear message.

I deliberately do not route UploadFile through this helper. There a missing fileName leaves tempFilePath as ".tmp" and fails later, in the directory handling, with a different message. Switching it would change the error text existing clients receive.

Names outside the temp folder are still refused by GetTempFilePath, so both actions inherit that check. A name with subfolders, such as sub\report.doc, resolves normally. If that folder does not exist, File.Exists is false and getOffset answers 0 without creating the folder, unlike the chunk probe. cancel on a name with no partial file answers success, so a client can call it blindly before restarting.

Some edge cases:
- A cancel that races a chunk still being written meets the FileStream UploadFile holds open for append. On Windows the delete then throws IOException, and the client gets success=false with that message rather than a half-deleted file.
- getOffset reads FileInfo.Length, which works while another request is appending. It reports whatever length exists at that moment.
- getOffset reports only the partial file. After a finished upload, name.tmp is gone and the answer is 0. getFiles remains the way to list finished files.

With the new lines and 4096 bytes in report.doc.tmp, a form-encoded request with action=getOffset&fileName=report.doc answers success=true&nextOffset=4096 and touches nothing. For a name with no partial file it answers success=true&nextOffset=0 and no empty file appears. A request with action=cancel&fileName=report.doc removes report.doc.tmp and answers success=true&nextOffset=0, and a report.doc already present stays.

Tests should pin down:
- getOffset returns the exact stored length and creates neither file nor folder.
- A missing or empty fileName yields success=false for both actions.
- A name like ..\x is refused by both.
- cancel removes only the .tmp file.
- Chunk replies are byte for byte what they were.
- getFiles still skips names ending in .tmp.
- An unknown action still yields an empty body.

The header comment at the top also has to mention the two actions and the shared reply form.

@@ -1,10 +1,12 @@
 /*
  * Receives a chunked file upload into the server's temporary folder, answering only form-encoded
  * requests that pass a SharePoint form digest check. A request with action=getFiles lists finished
- * uploads. A request with no action carries one base64 chunk, which UploadFile appends to a
- * name.tmp file until the client marks the end; the file is then copied to its final name. Each
- * chunk reply is either success=true&nextOffset=N or success=false&error=message. GetTempFilePath
- * keeps every name inside the temp folder.
+ * uploads, action=getOffset reports how many bytes of an unfinished upload are stored so a client
+ * can resume it, and action=cancel discards an unfinished upload. A request with no action carries
+ * one base64 chunk, which UploadFile appends to a name.tmp file until the client marks the end;
+ * the file is then copied to its final name. Each chunk, getOffset and cancel reply is either
+ * success=true&nextOffset=N or success=false&error=message. GetTempFilePath keeps every name
+ * inside the temp folder.
  */
 using Microsoft.MSIT.NetworkFileStore.Global;
 using System;
@@ -19,6 +21,12 @@
 {
     public class SilverLightUpload : System.Web.UI.Page
     {
+        /// <summary>
+        /// Suffix that marks an unfinished upload. Chunks are appended to name plus this suffix
+        /// until the client marks the end.
+        /// </summary>
+        private const string PartialFileExtension = ".tmp";
+
         #region Page Events
 
 
@@ -41,13 +49,22 @@
 
             if (string.Equals(HttpContext.Current.Request.ContentType, "application/x-www-form-urlencoded", StringComparison.InvariantCultureIgnoreCase))
             {
-                // An action value other than getFiles produces an empty response.
+                // An action value other than getFiles, getOffset or cancel produces an empty
+                // response.
                 if (HttpContext.Current.Request.QueryString["action"] != null)
                 {
                     string action = HttpContext.Current.Request.QueryString["action"];
-                    if (action == "getFiles")
-                    {
-                        GetFiles();
+                    switch (action)
+                    {
+                        case "getFiles":
+                            GetFiles();
+                            break;
+                        case "getOffset":
+                            GetUploadOffset();
+                            break;
+                        case "cancel":
+                            CancelUpload();
+                            break;
                     }
                 }
                 else
@@ -78,7 +95,7 @@
 
             foreach (string f in fileList)
             {
-                if (!f.EndsWith(".tmp"))
+                if (!f.EndsWith(PartialFileExtension))
                 {
                     if (fileNames.Length == 0)
                     {
@@ -91,6 +108,83 @@
                 }
             }
             Response.Write(fileNames);
+        }
+
+        /// <summary>
+        /// Reports how many bytes of an unfinished upload are stored, so a client can resume it
+        /// without sending a chunk first. The name comes from the fileName query value and is
+        /// resolved inside the temp folder like a chunk's fileName. Nothing is created: a name
+        /// with no partial file answers nextOffset=0.
+        /// </summary>
+        private void GetUploadOffset()
+        {
+            try
+            {
+                string partialFilePath = GetPartialFilePath(HttpContext.Current.Request.QueryString["fileName"]);
+
+                long storedLength = 0;
+                if (System.IO.File.Exists(partialFilePath))
+                {
+                    storedLength = new FileInfo(partialFilePath).Length;
+                }
+
+                WriteSuccess(storedLength);
+            }
+            catch (Exception ex)
+            {
+                // Answered like a failed chunk so the client learns of the problem.
+                WriteFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Discards an unfinished upload so a client can give up on it, or start again at offset 0
+        /// without the overwrite flag. Only the partial file is removed; a finished file of the
+        /// same name is left alone, and a name with no partial file still answers success.
+        /// </summary>
+        private void CancelUpload()
+        {
+            try
+            {
+                string partialFilePath = GetPartialFilePath(HttpContext.Current.Request.QueryString["fileName"]);
+
+                if (System.IO.File.Exists(partialFilePath))
+                {
+                    // A chunk still being written holds the file open, so the delete throws and
+                    // the client is told the upload was not cancelled.
+                    System.IO.File.Delete(partialFilePath);
+                }
+
+                WriteSuccess(0);
+            }
+            catch (Exception ex)
+            {
+                WriteFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a client file name to its unfinished upload inside the temp folder. A missing
+        /// or empty name throws rather than pointing at the temp folder itself.
+        /// </summary>
+        private static string GetPartialFilePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+
+            return GetTempFilePath(fileName) + PartialFileExtension;
+        }
+
+        private void WriteSuccess(long nextOffset)
+        {
+            Response.Write("success=true&nextOffset=" + nextOffset);
+        }
+
+        private void WriteFailure(Exception ex)
+        {
+            Response.Write("success=false&error=" + HttpUtility.UrlEncodeUnicode(ex.Message));
         }
 
 
@@ -147,7 +241,7 @@
                 // offset is the byte count the client believes is stored; a missing or non-numeric
                 // value throws and is reported as success=false.
                 int fileSize = int.Parse(offsetBlock);
-                tempFilePath = tempFilePath + ".tmp";
+                tempFilePath = tempFilePath + PartialFileExtension;
 
                 if (!Directory.Exists(Path.GetDirectoryName(tempFilePath)))
                 {
@@ -190,11 +284,11 @@
                 {
                     // Cutting at the first .tmp turns report.doc.tmp into report.doc, and an
                     // existing final file is overwritten.
-                    System.IO.File.Copy(tempFilePath, tempFilePath.Substring(0, tempFilePath.IndexOf(".tmp")), true);
+                    System.IO.File.Copy(tempFilePath, tempFilePath.Substring(0, tempFilePath.IndexOf(PartialFileExtension)), true);
                     System.IO.File.Delete(tempFilePath);
                 }
 
-                Response.Write("success=true&nextOffset=" + fileSize);
+                WriteSuccess(fileSize);
             }
             catch (Exception ex)
             {
@@ -217,7 +311,7 @@
                     // an exception here would mean.
                 }
 
-                Response.Write("success=false&error=" + HttpUtility.UrlEncodeUnicode(ex.Message));
+                WriteFailure(ex);
             }
 
         }
